The city search test claims to cover the maximum number of results, but its only limited search matches a single city, so it would pass even if the limit were ignored. The test should fail when the limit is not applied, or when it keeps the wrong matches.

The test's name ends in HastaElMaximo, yet the only search that passes a limit is "RIO" with max: 1. San Juan del Río is the one city in the test catalogues that contains that text, so the expected array has one element whether or not the client looks at max. The comment saying that max: 1 keeps a single result credits the limit with something the data already guarantees. A regression that drops the limit would go unnoticed.

The "mo" search is the natural place to exercise it, because its expected list already has three cities in a known order: Montemorelos, Monterrey, Lagos de Moreno. Asking for the same text with max: 2 forces one match out. Without the limit the client returns all three, and the new expectation of two fails. With "RIO" and max: 1, the same faulty client still returns only San Juan del Río and passes. I prefer this to adding another city containing "rio" to a catalogue, since those option lists also feed other tests.

Which city is lost matters as much as how many remain. Lagos de Moreno belongs to state 14 and the other two to state 19, so a client that cuts the matches in state order before ranking them would return Lagos de Moreno and one Nuevo León city. Ranking first and then cutting gives Montemorelos and Monterrey, in that order. Comparing the full array pins both the count and the ranking. I take it that the client ranks before it cuts, which is probably so given the test's name, but running the test has to confirm it.

The "RIO" search stays with its max: 1 and its expected value, because it still covers case and accent, and it shows that a limit equal to the number of matches loses nothing. Its comment has to say that instead. Its result is called dos although it holds one city, which would be confusing beside a search that really returns two, so I rename it sinAcento. The unlimited search and the blank query keep their checks.

@@ -216,9 +216,12 @@
         // Montemorelos comes before Monterrey, the reverse of catalogue order, and Lagos de
         // Moreno, which only contains "mo", comes last.
         var todas = await cliente.BuscarCiudadAsync("mo");
-        // RIO matches San Juan del Río regardless of case and accent, and max: 1 keeps a single
-        // result.
-        var dos = await cliente.BuscarCiudadAsync("RIO", max: 1);
+        // The same search has three matches, so max: 2 must leave one out. The cut comes after the
+        // ranking: Lagos de Moreno is dropped even though its state has the lowest code.
+        var recortada = await cliente.BuscarCiudadAsync("mo", max: 2);
+        // RIO matches San Juan del Río regardless of case and accent. It is the only match, so
+        // max: 1 shows that a limit equal to the number of matches loses nothing.
+        var sinAcento = await cliente.BuscarCiudadAsync("RIO", max: 1);
 
         Assert.Equal(new[]
         {
@@ -226,7 +229,12 @@
             new CiudadNac(19, "Nuevo León", 1901, "Monterrey"),
             new CiudadNac(14, "Jalisco", 1402, "Lagos de Moreno"),
         }, todas);
-        Assert.Equal(new[] { new CiudadNac(22, "Querétaro", 2202, "San Juan del Río") }, dos);
+        Assert.Equal(new[]
+        {
+            new CiudadNac(19, "Nuevo León", 1902, "Montemorelos"),
+            new CiudadNac(19, "Nuevo León", 1901, "Monterrey"),
+        }, recortada);
+        Assert.Equal(new[] { new CiudadNac(22, "Querétaro", 2202, "San Juan del Río") }, sinAcento);
         // A blank query returns no results.
         Assert.Empty(await cliente.BuscarCiudadAsync("  "));
     }
